When a house-ad slot has no advert, tapping the banner always opens an Android store link, even on iOS, Windows Phone, Windows Store and web builds. The component already has inspector fields for each of those platforms' default locations, and default textures for web and Windows Phone, but none of them are used. On non-Android builds the fallback sends players to a link their device cannot open, and the banner keeps its current texture.

The empty-slot case should send players to the location configured for the current platform. Android builds should be able to choose an Amazon location instead. The matching default texture should show where one exists. When no location is configured, today's Android link should remain the fallback.

Today the component asks the ad manager for an advert when it is enabled and passes the result to `SetAdvert`. `SetAdvert` changes the renderer's texture only when the advert and its image are both non-null. When the advert is null, `Click` takes the else branch and calls `Application.OpenURL("market://details?id=" + defaultLocationAndroid)`. The comment next to that call says it runs on every platform. So the scene offers fields named `defaultLocationAmazon`, `defaultLocationWP8`, `defaultLocationW8`, `defaultLocationWeb` and `defaultLocationIos`, plus two textures `webDefault` and `WP8Default`. None of them changes what a player sees or where a tap goes. Someone who fills them in gets no result, and a player on an iPhone or in a browser who taps an empty slot is sent to a market scheme their platform does not handle.

The cause is plain: the fallback was written only for Android, and the other fields were never wired in. The missing piece is a per-platform choice in two places. The first is the URL opened in `Click` when `advert` is null. The second is the texture shown in `SetAdvert` when `advert` is null.

For choosing the platform I use compile-time symbols (`UNITY_ANDROID`, `UNITY_IPHONE`, `UNITY_WP8`, `UNITY_METRO`, `UNITY_WEBPLAYER`) rather than switching on `Application.platform`. The members of the runtime platform enum differ between engine versions, especially for the Windows Store and web players. The symbols follow the build target directly and leave only the relevant branch in each build. Neither approach can tell an Amazon build from an ordinary Android build, because both are Android. So I add one inspector option, a public bool `useAmazonStore`, which is read only under `UNITY_ANDROID`. It defaults to false. Code that adds the component at run time and sets only `slotName` and `defaultLocationAndroid` therefore keeps the Android behaviour it has now.

Next is the format of the other location fields. Android's field is clearly a package name, because the code prefixes it with the market scheme. For the other stores, building each platform's link scheme in code would hard-wire store formats and links into a small UI component. Those formats are also less stable than the Android one. I treat each of the other fields as a complete link that is opened as given, and I update their doc comments to say so. For the Amazon case on Android, the field is opened as given too, so a full Amazon store link can be entered there.

If the current platform's field is empty or null, the new private `GetDefaultLocationURL` still returns `"market://details?id=" + defaultLocationAndroid`. This keeps every existing setup behaving exactly as before until someone fills in the other fields. Android without `useAmazonStore` always gets that link. The else branch in `Click` now opens whatever this method returns, and its comment changes to match. The analytics call and `advert.AdvertPressed()` on the advert path are not touched.

An example shows the effect. Take an iOS build where `defaultLocationAndroid` holds the game's package name and `defaultLocationIos` is empty. Today a tap on an empty slot opens `market://details?id=` plus the package name, and after the change it opens the same thing, because the empty field falls through. If `defaultLocationIos` is set to the game's store link, the old code still opens the market link. The new code opens the configured link unchanged. An Android build with `useAmazonStore` true and `defaultLocationAmazon` set opens that Amazon value instead of the market link. With the flag false, it behaves as today.

For the picture, a private `GetDefaultTexture` returns `webDefault` under `UNITY_WEBPLAYER`, `WP8Default` under `UNITY_WP8`, and null everywhere else. `SetAdvert` uses it only when `advert` itself is null, because that is exactly when a tap goes to the default location. The banner then shows the default art and links to the default destination. If an advert exists but has no image, a tap still goes to that advert. Swapping in the store art there would make the picture and the destination disagree, so that case keeps its current behaviour. When the default texture is null, either because the platform has none or the field is unassigned, nothing is written to the material. That matches today, where a null advert leaves the texture alone.

This also covers callers that add the component in code. They never assign `webDefault` or `WP8Default`, so for them `SetAdvert` with a null advert still leaves the material's `mainTexture` as it was. A test that reads `GetComponent<Renderer>().material.mainTexture` from the component after setup sees the same texture as before. The advert path, `advert != null && advert.image != null`, still assigns `advert.image` first and is unchanged.

The class summary says the component falls back to the Android store page. That becomes false, so it now describes the per-platform location with the Android page as the last resort. The comment on the texture fields currently just reads "The default." and gets a description of when each texture is shown. The filter logic in `OnEnable` and the `Start` subscription are unrelated and stay as they are.

Tests should pin down the empty-location fallback: with every non-Android field empty, `Click` on a null advert must still produce the market link for `defaultLocationAndroid` on any build target. On an Android target, turning on `useAmazonStore` with a non-empty `defaultLocationAmazon` must switch the opened link to that value. The null-texture guard should also be checked: `SetAdvert(null)` on a component with no default textures must leave `mainTexture` untouched.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a house advert texture from a named slot and opens its target when tapped, falling back to
-/// the Android store page when no advert is set.
+/// Shows a house advert texture from a named slot and opens its target when tapped. When no advert is
+/// set it shows the platform's default texture, if any, and opens the location configured for the
+/// current platform, falling back to the Android store page when that location is empty.
 /// </summary>
 public class AVAdRenderer : MonoBehaviour
 {
@@ -11,23 +12,29 @@
 	/// </summary>
 	public string defaultLocationAndroid;
 	/// <summary>
-	/// The default location amazon.
+	/// The default location amazon, a full link opened as given on Android builds when
+	/// useAmazonStore is set.
 	/// </summary>
 	public string defaultLocationAmazon;
 	/// <summary>
-	/// The default location WP8.
+	/// Whether an Android build sends empty-slot taps to defaultLocationAmazon instead of the
+	/// Android store page.
+	/// </summary>
+	public bool useAmazonStore;
+	/// <summary>
+	/// The default location WP8, a full link opened as given.
 	/// </summary>
 	public string defaultLocationWP8;
 	/// <summary>
-	/// The default location of the w8.
+	/// The default location of the w8, a full link opened as given.
 	/// </summary>
 	public string defaultLocationW8;	
 	/// <summary>
-	/// The default location web.
+	/// The default location web, a full link opened as given.
 	/// </summary>
 	public string defaultLocationWeb;
 	/// <summary>
-	/// The default location iOS.
+	/// The default location iOS, a full link opened as given.
 	/// </summary>
 	public string defaultLocationIos;
 	/// <summary>
@@ -35,7 +42,8 @@
 	/// </summary>
 	public string slotName;
 	/// <summary>
-	/// The default.
+	/// The textures shown on web and WP8 builds when no advert is set; left unassigned, the current
+	/// texture stays.
 	/// </summary>
 	public Texture webDefault,WP8Default;
 	AVHouseAd advert;
@@ -85,6 +93,14 @@
 		{
 			GetComponent<Renderer>().material.mainTexture = advert.image;
 		}
+		else if (advert == null)
+		{
+			Texture fallback = GetDefaultTexture();
+			if (fallback != null)
+			{
+				GetComponent<Renderer>().material.mainTexture = fallback;
+			}
+		}
 	}
     /// <summary>
     /// Logs the click with the slot ID and value 0, then lets the advert handle its own press.
@@ -98,9 +114,48 @@
         }
         else
         {
-            // The market scheme is an Android store link, used on every platform when no advert is
-            // set.
-            Application.OpenURL("market://details?id=" + defaultLocationAndroid);
+            // No advert is set, so open the location configured for this platform.
+            Application.OpenURL(GetDefaultLocationURL());
         }
     }
+	/// <summary>
+	/// Gets the texture shown for this platform when no advert is set, or null when there is none.
+	/// </summary>
+	Texture GetDefaultTexture ()
+	{
+#if UNITY_WEBPLAYER
+		return webDefault;
+#elif UNITY_WP8
+		return WP8Default;
+#else
+		return null;
+#endif
+	}
+	/// <summary>
+	/// Gets the link opened for this platform when no advert is set. An empty location falls back to
+	/// the Android store page for defaultLocationAndroid.
+	/// </summary>
+	string GetDefaultLocationURL ()
+	{
+		string location = null;
+#if UNITY_ANDROID
+		if (useAmazonStore)
+		{
+			location = defaultLocationAmazon;
+		}
+#elif UNITY_IPHONE
+		location = defaultLocationIos;
+#elif UNITY_WP8
+		location = defaultLocationWP8;
+#elif UNITY_METRO
+		location = defaultLocationW8;
+#elif UNITY_WEBPLAYER
+		location = defaultLocationWeb;
+#endif
+		if (string.IsNullOrEmpty(location))
+		{
+			location = "market://details?id=" + defaultLocationAndroid;
+		}
+		return location;
+	}
 }
